The helper that clicks through the opening story presses NextButton five times without checking anything. If the story never opened, or a later level started instead, first-run tests carry on and fail somewhere unrelated. The helper should confirm each page, the panel closing and level 1 on screen. The last-level test should also confirm level 1 is really the only level.

PlayThroughStory runs `click NextButton` five times and throws away every screen it gets back. Its doc comment says the story steps from 1/5 to 5/5 and then closes, leaving level 1 on screen, but none of that is checked. Three tests build on it: cutting the rope, clearing the last level, and restart/back. Each assumes that after the call the game panel shows level 1 with the rope at (0, 3.5). Suppose Start did not open the story, for instance because a saved MaxLevelKey resumed at level 2. Then the five clicks pass silently, and the failure shows up later as a rope that was not cut or a missing "6/6". That points away from the real cause.

The screen returned by each Run already shows the story page, so the helper can check it as it goes. After clicks one to four the screen must contain "2/5" up to "5/5". After the fifth click "[JuQingPanel]" must be gone, and game.Game.currentLevel must be 1. I keep the signature as it is, because every caller passes only the game. Starting from the page after each click avoids needing the screen from Start. The first-run test already checks "1/5" on its own before it clicks.

With a normal first run the clicks return "2/5", "3/5", "4/5", "5/5" in turn, and then a screen without the story panel. Today and with the checks the test behaves the same. If MaxLevelKey were 1 with two levels, the first click's screen holds "[GamePanel] 2/2" and no "2/5". Today the helper returns quietly. With the checks it fails right there on the Contains.

The last-level test deletes 2.txt and relies on level 1 being the final level to reach "6/6". It never confirms the deletion took effect. Since the level count comes from the level files, the level text right after the story should read "1/1", and asserting that next to the helper call pins the premise down. The helper's doc comment is updated to say what it now checks. No existing assertion is loosened.

@@ -22,11 +22,17 @@
 
     /// <summary>
     /// Five clicks step past all five story pages, which run from 1/5 to 5/5, and then close the
-    /// story panel, leaving level 1 on screen.
+    /// story panel, leaving level 1 on screen. Each click's screen is checked, so a run that never
+    /// showed the story, or that opened another level, fails here rather than later.
     /// </summary>
     static void PlayThroughStory(TestGame game)
     {
-        for (int i = 0; i < 5; i++) game.Run("click NextButton");
+        // The first four clicks move from page 1/5 to pages 2/5 through 5/5.
+        for (int page = 2; page <= 5; page++)
+            Assert.Contains($"{page}/5", game.Run("click NextButton"));
+        // The fifth click closes the story and level 1 is the one being played.
+        Assert.DoesNotContain("[JuQingPanel]", game.Run("click NextButton"));
+        Assert.Equal(1, game.Game.currentLevel);
     }
 
     [Fact]
@@ -83,6 +89,8 @@
         File.Delete(Path.Combine(game.directory, "Assets", "Resources", "GameLevelDatas", "2.txt"));
         game.Start();
         PlayThroughStory(game);
+        // Only one level file is left, so level 1 reads "1/1".
+        Assert.Equal("1/1", game.Game.gamePanel.currentLevelText.text);
         game.Run(CutLevel1Rope);
         string screen = game.Run("wait 3");
         Assert.Contains("6/6", screen);
